UIGrey loses information when an image is turned grey and back. UnApply gives every image a plain UI/Default material, so an image that had its own material never gets it back. The set of images is also frozen at the first call: children added later, or a later change of ischilds, are ignored. I want UnApply to return each image to the material it had, and Apply to cover the images present now, even when called while already grey. Overlapping UIGrey components must not leave an image stuck grey. Destroying the component should restore its images and free its material.

UIGrey promises a reversible switch, but the present code only reverses it for images that started on the stock UI look. Init assigns Nmaterial, and UnInit assigns Nmateria2, which is built from the UI/Default shader. Nothing in between records what the image was using. The round trip is therefore lossless only by coincidence.

Take an Image whose material is some custom effect material M. Under the present lines Apply sets it to Nmaterial, and UnApply then sets it to Nmateria2. M is gone from the image and the component has no reference from which to recover it. What I want is that the same two calls end with M on the image again.

The second weakness is the list. img is filled only while its Count is zero, so the first Apply decides the set for good. Suppose ischilds is true and the hierarchy holds three images on the first Apply. If a fourth is added, the next Apply returns at once because isHui is true, and even after UnApply the following Apply walks the same three. The fourth never turns grey.

The same freezing affects ischilds itself. A first call with ischilds false stores one Image. Setting ischilds to true afterwards enters the other branch, but Count is 1, so the collection step is skipped and the loop covers that single element. The public field looks adjustable, and after a first use with it false, setting it to true has no effect.

Both problems come from one missing piece of state: which images are grey because of this component, and what each one had before. A dictionary from Image to Material holds exactly that. Once it exists, img and isHui are redundant, because an empty dictionary means nothing is grey. I prefer that to adding a parallel list of materials beside img, since two lists plus a flag can drift apart as soon as images are added between calls.

Apply then becomes additive. It collects the current targets on every call, skips those already recorded, and records and greys the rest. With the three-plus-one example, the second Apply leaves the first three alone and greys the fourth, and UnApply restores all four. Skipping recorded images matters: recording them a second time would store the grey material as the one to return to, and the dictionary would also reject the duplicate key.

UnApply walks the dictionary rather than collecting again. That way it undoes precisely what was done, even if ischilds has been switched off or a child has moved elsewhere in the meantime. An image destroyed while grey compares equal to null and is passed over. The dictionary is cleared afterwards, so a second UnApply does nothing, as does an UnApply that was never preceded by Apply. One of the callers calls UnApply by itself on its own component, and that must stay harmless on an image that was never grey.

There is a detail in how Image reports its material. The getter does not give null for an image with nothing assigned; it falls back to the default material. If I stored that value and wrote it back, the image would end up with an explicit assignment it never had. So I compare with defaultMaterial and store null in that case, and writing null back returns the image to its unassigned state. It looks the same as UI/Default does today, and the private Nmateria2 instance and its shader lookup are no longer needed.

Overlap needs thought, because restoring a recorded material is riskier than always writing UI/Default. Imagine a parent UIGrey with ischilds true and a child with its own UIGrey. If the child greys first and the parent then records the child's grey material as the original, the child can be released first and the parent later writes grey back. The image would be stuck grey with nobody holding it, which the present code does not do.

The way out is to leave alone any image whose material already uses the grey shader. In that sequence the parent never records the child's image, the child's UnApply gives it back its own material, and the parent's UnApply does not touch it. In the opposite order the child skips the image the parent owns, and the parent restores it. The rule is that whoever greyed an image is the one who releases it. The visible consequence is that releasing one component no longer clears grey that belongs to the other. A static registry counting owners would be more exact, but it is a lot of machinery for a small component.

OnDestroy has a related fault. It writes null into every cached image that still exists, so an image that outlives the component also loses its own material, even if it was not grey at that moment. It then merely drops the references to the two materials it created with new Material, and Unity does not free such objects just because a field is cleared. Calling UnInit first and then destroying Nmaterial handles both: the images get back what they had, and the grey material is released once the images recorded here have let go of it.

I keep some things deliberately as they are. Child collection still uses GetComponentsInChildren without the inactive flag, so an inactive child is not greyed. Such a child can now be picked up by calling Apply again once it is active, which is enough. Apply and UnApply keep their names, have no parameters and return nothing, because other screens call them exactly like that, and ischilds stays a public bool because prefabs probably have it set. The grey shader lookup is also unchanged, and the material is obtained before anything is recorded, so a failure there leaves the dictionary empty.

One small cost is that repeated Apply calls are no longer free, since the targets are gathered each time. For a handful of images that is negligible, and it is the price of noticing new children. Entries for images destroyed while grey stay in the dictionary until the next UnApply or until the component goes away, which I accept because they are skipped safely.

A test should pin down the round trip with a custom material, and check that an image without one is back on its defaultMaterial. It should call Apply twice with a child added between and expect every image to be restored by a single UnApply. It should run the parent and child pair in both orders and in both release orders, ending each time with both released and the original material in place. Finally, it should destroy only the component while grey and check that the surviving Image has its earlier material.

@@ -75,9 +75,9 @@
     }
 }
 /// <summary>
-/// Switches one Image, or every child Image, between a grey material and a material built from
-/// UI/Default. isHui records the current state, so Apply while grey or UnApply while not grey does
-/// nothing.
+/// Switches one Image, or every child Image, to a grey material and back to the material each one
+/// had before. Apply while grey only adds images that are not grey yet, and UnApply while nothing
+/// is grey does nothing.
 /// </summary>
 [RequireComponent(typeof(Image))]
 public class UIGrey : MonoBehaviour
@@ -85,33 +85,23 @@
     //是否应用于子对象
     public bool ischilds = false;
     /// <summary>
-    /// Images are collected on the first Apply or UnApply and reused after that, and the list is
-    /// only filled while empty. Children added later are not picked up, and neither is a change of
-    /// ischilds after the first call. Example: a first call with ischilds false stores just this
-    /// Image, and a later call with ischilds true still walks that one-element list.
-    /// </summary>
-    private List<Image> img;
+    /// The images this component has turned grey, each with the material to put back. The value is
+    /// null for an image that had no material of its own. Empty while nothing is grey.
+    /// </summary>
+    private Dictionary<Image, Material> originals = new Dictionary<Image, Material>();
     private Material Nmaterial;
-    private Material Nmateria2;
     private Shader shader;
-    private Shader shader1;
-    bool isHui = false;
     void Awake()
     {
     }
     //获取材质
     void GetMaterial()
     {
-        // Finds both shaders and builds one material per shader only on first need; each material
-        // is then shared by every image in img.
+        // Finds the shader and builds the material only on first need; the material is then shared
+        // by every image this component turns grey.
         if (shader == null)
         {
             shader = Shader.Find("Custom/UIGrey");
-        }
-
-        if (shader1 == null)
-        {
-            shader1 = Shader.Find("UI/Default");
         }
 
         if (Nmaterial == null)
@@ -119,100 +109,60 @@
             //实例化对象
             Nmaterial = new Material(shader);
         }
-
-        if (Nmateria2 == null)
-        {
-            //实例化对象
-            Nmateria2 = new Material(shader1);
-        }
-
+    }
+    //获取当前需要变灰的Image
+    Image[] GetTargets()
+    {
+        // Collected on every call, so new children and a changed ischilds are both respected.
+        if (ischilds)
+        {
+            return transform.GetComponentsInChildren<Image>();
+        }
+        return new Image[] { GetComponent<Image>() };
+    }
+    //获取Image变灰前的材质
+    Material GetOriginal(Image image)
+    {
+        // An Image without a material of its own reports the default one; null is kept for it, so
+        // that restoring leaves it unassigned again.
+        Material current = image.material;
+        return current == image.defaultMaterial ? null : current;
     }
     void Init()
     {
-        // Returning when already grey makes repeated Apply calls cost nothing and leaves the list
-        // and materials unchanged.
-        if (isHui)
-        {
-            return;
-        }
-        if (img == null)
-        {
-            img = new List<Image>();
-        }
         GetMaterial();
-        //对应用于子对象
-        if (ischilds)
-        {
-            if (img.Count == 0)
-            {
-                //获取子对象的Image进行转化材质为灰度材质
-                img = new List<Image>(transform.GetComponentsInChildren<Image>());
+        foreach (Image var_img in GetTargets())
+        {
+            // Skips images recorded here, and images another UIGrey has already turned grey: that
+            // component restores them, and its grey material must not be stored as an original.
+            if (originals.ContainsKey(var_img) || var_img.material.shader == shader)
+            {
+                continue;
             }
-            foreach (Image var_img in img)
-            {
-                //设置为我们的Nmaterial
-                var_img.material = Nmaterial;
-            } //for循环遍历
-        } //ischilds的判断
-        else
-        {
-            // In single mode the list holds just this object's Image, which RequireComponent puts
-            // on the object, and only img[0] is changed.
-            if (img.Count == 0)
-            {
-                //把自己加入到我们的变量中
-                img.Add(GetComponent<Image>());
+            originals.Add(var_img, GetOriginal(var_img));
+            //设置为我们的Nmaterial
+            var_img.material = Nmaterial;
+        }
+    }
+
+    void UnInit()
+    {
+        // Walks the recorded images instead of collecting again, so exactly the images that Init
+        // changed are restored. Destroyed images compare equal to null and are skipped.
+        foreach (KeyValuePair<Image, Material> pair in originals)
+        {
+            if (pair.Key != null)
+            {
+                //还原变灰前的材质
+                pair.Key.material = pair.Value;
             }
-            //设置Image对应的material,Nmaterial变成灰度的材质
-            img[0].material = Nmaterial;
-        }
-        // Set only after the materials are assigned, so that UnInit will run on its next call.
-        isHui = true;
-    }
-
-    void UnInit()
-    {
-        // Mirrors Init: it runs only while grey and assigns the UI/Default material instead of the
-        // grey one.
-        if (!isHui)
-        {
-            return;
-        }
-        if (img == null)
-        {
-            img = new List<Image>();
-        }
-        GetMaterial();
-        //对应用于子对象
-        if (ischilds)
-        {
-            if (img.Count == 0)
-            {
-                //获取子对象的Image
-                img = new List<Image>(transform.GetComponentsInChildren<Image>());
-            }
-            foreach (Image var_img in img)
-            {
-                //设置为默认材质Nmateria2
-                var_img.material = Nmateria2;
-            } //for循环遍历
-        } //ischilds的判断
-        else
-        {
-            if (img.Count == 0)
-            {
-                //把自己加入到我们的变量中
-                img.Add(GetComponent<Image>());
-            }
-            //设置Image对应的material为默认材质
-            img[0].material = Nmateria2;
-        }
-        isHui = false;
+        }
+        originals.Clear();
     }
 
     /// <summary>
     /// ContextMenu lists this in the component's Inspector menu, so the grey state can be toggled
-    /// in the editor.
+    /// in the editor. Calling it again while grey also greys images that have appeared since.
     /// </summary>
     [ContextMenu("Apply")]
     public void Apply()
@@ -221,6 +171,9 @@
         Init();
     }
 
+    /// <summary>
+    /// Gives every image this component turned grey the material it had before.
+    /// </summary>
     [ContextMenu("UnApply")]
     public void UnApply()
     {
@@ -228,22 +181,16 @@
         UnInit();
     }
     /// <summary>
-    /// Drops both material references and clears the material of each cached Image that still
-    /// exists; destroyed Unity objects compare equal to null, which is why each one is checked.
+    /// Restores the images that outlive this component, then destroys the grey material, which
+    /// Unity does not free by itself when the reference is dropped.
     /// </summary>
     private void OnDestroy()
     {
-        Nmaterial = null;
-        Nmateria2 = null;
-        if (img != null)
-        {
-            foreach (Image var_img in img)
-            {
-                if (var_img != null)
-                {
-                    var_img.material = null;
-                }
-            }
+        UnInit();
+        if (Nmaterial != null)
+        {
+            Destroy(Nmaterial);
+            Nmaterial = null;
         }
     }
 } //class UIgrey
